The training code can say whether an ability has reached the level cap for the player's rank, but not how close it is. A player one level short and a player who has barely started get the same answer, so a screen can't show rank training as a bar or put nearly finished players first.

Please provide progress toward the rank cap as a fraction from 0 to 1, for a single ability (by slot or by ability id) and for the player's three slots together, and a descending sort order on the combined figure. The maxed check should also accept an ability id. Existing answers must not change.

The class already knows two things about training. GetProgress gives the fraction of the current level that is completed, dividing current points by the points the level needs and returning 0.0f when that target is 0. AttributeMaxed and AllAttributesMaxed compare levels with a cap looked up in ApplicationSession by the name of the player's rank. Nothing joins the two, so the distance between a level and its cap is never expressed as a number.

The need is easiest to see with values. Take a cap of 10 and an ability at level 4 with 30 of 120 points. GetProgress returns 0.25, which speaks only about level 4, and AttributeMaxed returns false. Put the same ability at level 9 with the same points and both answers are identical: 0.25 and false. A bar for the whole rank would need 0.425 in the first case and 0.925 in the second, and a caller can only get there by fetching the cap itself.

I could leave that to the callers, since trainingRankLevelCaps is reachable from outside. But the lookup by rank.ToString() already stands twice in this class, and every panel that wanted the figure would add a third and fourth. The rule for what counts as maxed also belongs here. So the calculation goes next to GetProgress, and the lookup moves into one private method, GetTrainingLevelCap, which both maxed checks use as well.

The fraction is the level plus the progress inside that level, divided by the cap. Counting whole levels only would be simpler, but then the bar would stand still through a long stretch of training and jump at each level. Adding GetProgress makes it move with every point. It also brings along the zero-target behaviour: an ability whose target is 0 contributes just its level, with no division by zero.

The upper end needs care. AttributeMaxed uses >=, so a level above the cap counts as maxed. Level 12 under a cap of 10 would give more than 1 by plain division, so GetCapProgress asks AttributeMaxed first and returns 1.0f. That order also covers a cap of 0: any level from 0 upward is already maxed there, and the division is never reached. For the remaining cases the level is below the cap, so a non-negative level means a divisor of at least 1.

One more excess is possible in the data: collected points can exceed the target if the level has not been raised yet. At level 9 of 10 with 150 of 120 points the sum would be 10.25 and the fraction 1.025, so I limit the result with Math.Min. Such an ability reads as full while AttributeMaxed still says false. I accept that, because the points really are all there, and the boolean remains the authority on whether the level has been reached. System is probably all that is needed for Math, as String.Format in this class relies on it too.

For the whole player I average the three slot fractions instead of dividing the level total by three times the cap. The difference shows when one ability is over the cap. With levels 12, 10 and 8 under a cap of 10 and no points collected, the totals give 30 out of 30, which looks finished, while AllAttributesMaxed is false because of the 8. Averaging the limited fractions gives 1, 1 and 0.8, so about 0.93, which is honest about the slot that still lags.

The average runs over slots 0 to 2, the same three that AllAttributesMaxed checks. Since the count now matters in the loop bounds and in the divisor, I give it a name, AttributeSlotCount, so that the two methods cannot drift apart. It is a private const, so it adds no instance field to this serializable data class and should leave the stored shape alone.

I write the combined figure as a method and not as a property. It reaches into ApplicationSession, and a property on a data object is something a serializer or an inspector might read without being asked. A method makes it plain that work happens on the call, and it matches AllAttributesMaxed, which depends on the same session data.

Sorting follows the descending pattern of the neighbouring comparers, calling CompareTo on y with x. The combine panel today orders players by the difference of CombinedAttributesLevelTotal, and that remains useful for raw strength, but it answers another question. A player with 8, 8 and 8 under a cap of 10 stands at 0.8, while one with 10, 10 and 10 under a cap of 20 stands at 0.5. The level total puts the second first; the new order puts the first one ahead, which is right when looking for players about to finish their rank.

The maxed check gains an overload for PlayerAbilityId because GetCapProgress works on ids, and because GetProgress already comes in both forms. The index form converts through AttributeIndexToId and delegates, so it compares the same level with the same cap. Callers such as the player info entry pass an int and still bind to the int overload, as an exact match wins over any conversion to the enum. A rank without a cap entry still fails in the same lookup, and I do not want to hide that behind an invented default.

A test should fix the points where the two ideas meet. With a cap of 10, level 4 and 30 of 120 points must give 0.425 within a small tolerance, level 10 and level 12 must both give exactly 1, and level 4 with a zero target must give 0.4. For the whole player, 12, 10 and 8 must stay below 1, and three slots at the cap must give 1 together with a true AllAttributesMaxed. Two players of different ranks, as above, pin the sort order, and AttributeMaxed should agree between a slot index and its ability id.

@@ -4,7 +4,8 @@
  * come in pairs: the overload taking a slot index converts it through AttributeIndexToId and calls
  * the PlayerAbilityId overload, whose switch picks the field. CreateAttribute and GetProgress turn
  * points into display fractions, while AttributeMaxed and AllAttributesMaxed compare levels with a
- * per-rank cap read from ApplicationSession. Static comparers order players for sorting, and
+ * per-rank cap read from ApplicationSession. GetCapProgress and GetOverallCapProgress express the
+ * way to that cap as a fraction from 0 to 1. Static comparers order players for sorting, and
  * CreateRandom with GenerateRandomAppearance builds placeholder players from UnityEngine.Random.
  */
 using System;
@@ -43,6 +44,9 @@
         public bool isBoosted;
 
         public int combineCost;
+
+        // Number of trainable ability slots a player has; valid slot indexes run from 0 to 2.
+        private const int AttributeSlotCount = 3;
 
         public PlayerResult()
         {
@@ -246,6 +250,21 @@
             }
         }
 
+        /// <summary>
+        /// Average of GetCapProgress over the three slots, from 0 to 1. Each slot is limited to 1
+        /// before averaging, so a level above the cap cannot hide another slot that still lags:
+        /// levels 12, 10 and 8 with a cap of 10 and no points give about 0.93.
+        /// </summary>
+        public float GetOverallCapProgress()
+        {
+            float total = 0.0f;
+            for (int i = 0; i < AttributeSlotCount; ++i)
+            {
+                total += GetCapProgress(i);
+            }
+            return total / AttributeSlotCount;
+        }
+
         public int GetCurrentPoints(int index)
         {
             return GetCurrentPoints(AttributeIndexToId(index));
@@ -308,6 +327,23 @@
             return (float)current / (float)toLevel;
         }
 
+        public float GetCapProgress(int index)
+        {
+            return GetCapProgress(AttributeIndexToId(index));
+        }
+
+        /// <summary>
+        /// Fraction of the way to the level cap of the player's rank, counting the progress inside
+        /// the current level. Example: level 4 with 30 of 120 points and a cap of 10 gives 0.425.
+        /// A maxed ability always gives 1, even when its level lies above the cap.
+        /// </summary>
+        public float GetCapProgress(PlayerAbilityId id)
+        {
+            if (AttributeMaxed(id)) return 1.0f;
+            // Points may exceed the target before the level is raised, so the result is limited.
+            return Math.Min(1.0f, (GetLevel(id) + GetProgress(id)) / GetTrainingLevelCap());
+        }
+
         /// <summary>
         /// True once the level at this index reaches or passes the cap for the player's rank,
         /// looked up in ApplicationSession by the rank's enum name. With a cap of 10, level 10
@@ -315,17 +351,30 @@
         /// </summary>
         public bool AttributeMaxed(int index)
         {
-            int trainingRankLevelCap = ApplicationSession.Instance.trainingRankLevelCaps[rank.ToString()];
-            return GetLevel(index) >= trainingRankLevelCap;
-        }
+            return AttributeMaxed(AttributeIndexToId(index));
+        }
+
+        public bool AttributeMaxed(PlayerAbilityId id)
+        {
+            return GetLevel(id) >= GetTrainingLevelCap();
+        }
+
+        /// <summary>
+        /// Level cap for the player's current rank, keyed by the rank's enum name.
+        /// </summary>
+        private int GetTrainingLevelCap()
+        {
+            return ApplicationSession.Instance.trainingRankLevelCaps[rank.ToString()];
+        }
+
         /// <summary>
         /// Checks only slot indexes 0 to 2 and returns false at the first level below the rank cap;
         /// it returns true only when all three have reached it.
         /// </summary>
         public bool AllAttributesMaxed()
         {
-            int trainingRankLevelCap = ApplicationSession.Instance.trainingRankLevelCaps[rank.ToString()];
-            for (int i = 0; i < 3; ++i)
+            int trainingRankLevelCap = GetTrainingLevelCap();
+            for (int i = 0; i < AttributeSlotCount; ++i)
             {
                 if (GetLevel(i) < trainingRankLevelCap)
                 {
@@ -452,6 +501,16 @@
             return yCount.CompareTo(xCount);
         }
 
+        /// <summary>
+        /// Descending by GetOverallCapProgress, so players closest to finishing their rank come
+        /// first. Each player is measured against the cap of their own rank: levels 8, 8, 8 with a
+        /// cap of 10 sort ahead of 10, 10, 10 with a cap of 20.
+        /// </summary>
+        public static int CompareByCapProgressDescending(PlayerResult x, PlayerResult y)
+        {
+            return y.GetOverallCapProgress().CompareTo(x.GetOverallCapProgress());
+        }
+
         public static int CompareBySumOfPitcherAttributes(PlayerResult x, PlayerResult y)
         {
             var xCount = x.pFocusLevel + x.pSpeedLevel + x.pLuckLevel;
